When someone creates a table, the naming page says nothing about a name that is already used in the chosen schema until they press Next, and then only through a modal error box. We want the page itself to say so shortly after the user stops typing a name or picks a schema, using the wording the error box already has. The notice must go away as soon as the name or schema changes. Next keeps its own check and its box, and is not disabled by the notice. Pages for existing tables must never show it.

In the create state, the only place that asks the database whether a name is free is the branch that runs on Next. It builds the restrictions from `tableObject.TableSchema` and `tableObject.TableName`, calls `GetSchema("Tables", restrictions)` and treats any returned row as a clash. Until then the page stays silent, because `textBoxTableName_TextChanged` and `comboBoxTableSchema_SelectedIndexChanged` do nothing but call `EnableDisableNextButton`.

The user therefore finds out late and through an interruption. They type a name, choose a schema, press Next, and get a message box with `Resources.TableNameExists_Text`. Once it is closed, no text about the clash stays on the page, and a second guess has to go through the same round. The information was available the moment both values were filled in.

I want the same question asked earlier and answered on the page. The lookup moves into a helper, `TableExists`, that takes a schema and a name and keeps the restrictions and the row count test exactly as they are. Next and the early check both go through it, so they cannot disagree about what counts as taken. That matters more to me than the few lines it saves.

An alternative is to load all table names of a schema once, when the schema is selected, and compare locally. It would need fewer calls, but I would have to know which column of the provider's result holds the name, and to decide on case rules myself. The present lines rely on neither: they pass the name as a restriction and count rows. Staying with that leaves the matching to the provider, as it is today.

Asking on every keystroke is too much, since `GetSchema` is synchronous here and runs on the interface thread. So I use a Windows Forms timer with an interval of 500 milliseconds that restarts with each change. Only a pause leads to a lookup. A slow server can still make the page hesitate after a pause, and I accept that, because Next already makes the same blocking call. A background thread would share the wizard's connection with whatever else uses it, which is a worse risk than a short wait.

Take a schema SALES that already has a table ORDERS. With the present lines, typing ORDERS only updates the Next button, and the clash appears when Next is pressed and `dataTable.Rows.Count` is 1. With the new lines, half a second after the final S the timer fires, `TableExists("SALES", "ORDERS")` finds that one row, and the label under the fields shows the existing message with ORDERS filled in.

Now the user adds a 2. `RestartNameCheck` stops the timer and hides the label at once, so the page never claims that ORDERS2 is taken on the strength of an answer about ORDERS. After the pause the lookup for ORDERS2 returns no rows and the label stays hidden. Switching the schema takes the same route, because the answer depends on both values. An empty or blank name, or no selected schema, starts no timer at all.

I considered letting the notice disable Next as well, and decided against it. The early answer can go stale: someone may drop the conflicting table in another window, and the user would be stuck behind a disabled button until they retyped the name. The timer could also fire just after the wizard has moved to another page and change a button that page is in charge of. So the notice only informs, and Next remains the authority with its fresh query.

That query also refreshes the label. After the lookup on Next, `ShowNameNotice(found)` runs before the box opens, so the explanation is still on the page when the box is closed. The method stops the timer as well. This is needed because a message box keeps processing window messages, and a pending tick could otherwise run a second lookup behind it.

A failing lookup needs different treatment in the two places. On Next, an exception from `GetSchema` leaves the handler as it does now. In the timer it would surface while the user is merely typing, over something they did not ask for. There I catch `DbException` and `InvalidOperationException`, the latter being what a closed connection typically raises, and show no notice. Nothing is lost, since Next asks again and reports the failure in the usual way.

Going back or forward within the half second is the other timing case. The tick returns without a query if the step is no longer visible, and `OnShowStep` restarts the check whenever the page comes up, so a notice is renewed rather than carried over from an earlier visit. If the wizard leaves a step without changing its `Visible` state, the worst outcome is one unneeded query and an update to a label on this step.

For existing tables the notice would be nonsense, because the table's own name is always taken. `RestartNameCheck` therefore leaves before starting the timer unless `wizState` is `WizardState.Create`, and the label starts hidden. The name goes to the lookup as typed, without trimming, which is probably also how Next stores it. The trimmed text only decides whether there is anything to ask.

The label turns `UseMnemonic` off, because an ampersand in a table name would otherwise vanish into an underline, and it has a fixed size so a long name can wrap. The timer belongs to `components`, which the designer code now creates; I expect the step's disposal to release that container, so the timer needs no cleanup of its own. Outside the page nothing changes shape: `AddTableWizard` still constructs the step from its wizard state alone, and `AddColumn`, `ReviewSql` and the others still read `TableDetail`.

A test should pin down that a taken name brings up the notice after the pause without Next being pressed, that one more character hides it immediately, and that a free name leaves it hidden. It should also check that changing only the schema triggers a new lookup, that Next still refuses a taken name even if it is pressed before the timer fires, that a lookup error during typing shows nothing, and that the edit and open states never start the timer.

@@ -26,6 +26,8 @@
       private System.Windows.Forms.ComboBox comboBoxTableSpace;
       private System.Windows.Forms.TextBox textBoxTableName;
       private System.Windows.Forms.TextBox textBoxSchema;
+      private System.Windows.Forms.Label labelNameStatus;
+      private System.Windows.Forms.Timer timerNameCheck;
 
       /// <summary>
       /// Step chain: Next goes to "AddColumn" and Back to "WelcomeStep". These names must match the
@@ -143,6 +145,10 @@
         // also the table information tends to get updated after the step is shown
         // and prior to finish.
         EnableDisableNextButton();
+
+        // The tables in the database may have changed since the page was last shown, so an
+        // earlier notice is not trusted.
+        RestartNameCheck();
       }
 
       /// <summary>
@@ -160,15 +166,12 @@
           if (wizState == WizardState.Create)
           {
               // verify that we don't have duplicated tables                
-              string[] restrictions = new string[] { tableObject.TableSchema, tableObject.TableName, null };
-              // GetSchema restrictions are positional: schema, then table name. The null leaves
-              // the third restriction open.
-              System.Data.IDbConnection con = (System.Data.IDbConnection) Wizard.DataViewHierarchyAccessor.Connection.ConnectionSupport.ProviderObject;              
-              DataTable dataTable = ((DbConnection)con).GetSchema("Tables", restrictions);
-              // Any returned row means a table with this schema and name already exists.
-              bool found = dataTable.Rows.Count > 0;
-
-              if (found == true)
+              bool found = TableExists(tableObject.TableSchema, tableObject.TableName);
+              // This answer is newer than the one from the timer. Showing it first keeps the
+              // reason on the page after the message box is closed.
+              ShowNameNotice(found);
+
+              if (found)
               {                 
                  MessageBox.Show(String.Format(CultureInfo.InvariantCulture, Resources.TableNameExists_Text, tableObject.TableName), 
                    Resources.Error_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -210,11 +213,99 @@
       private void textBoxTableName_TextChanged(object sender, System.EventArgs e)
       {
         EnableDisableNextButton();
+        RestartNameCheck();
       }
 
       private void comboBoxTableSchema_SelectedIndexChanged(object sender, System.EventArgs e)
       {
         EnableDisableNextButton();
+        RestartNameCheck();
+      }
+
+      /// <summary>
+      /// Runs once the user has paused after changing the name or the schema.
+      /// </summary>
+      private void timerNameCheck_Tick(object sender, System.EventArgs e)
+      {
+        // The timer repeats by itself, but one lookup per pause is enough.
+        timerNameCheck.Stop();
+
+        // The user may have left the page meanwhile. Showing it again starts a new check.
+        if (this.Visible == false)
+        {
+          return;
+        }
+
+        bool taken;
+        try
+        {
+          taken = TableExists(comboBoxTableSchema.SelectedItem.ToString(), textBoxTableName.Text);
+        }
+        catch (DbException)
+        {
+          // The user did not ask for this lookup, so a failure is not reported while typing.
+          // Next repeats the lookup and lets the failure surface.
+          return;
+        }
+        catch (InvalidOperationException)
+        {
+          // Same as above, for a connection that is not open.
+          return;
+        }
+        ShowNameNotice(taken);
+      }
+
+      /// <summary>
+      /// Drops the current notice, which belongs to the previous name or schema, and schedules a
+      /// new lookup if there is something to look up.
+      /// </summary>
+      void RestartNameCheck()
+      {
+        timerNameCheck.Stop();
+        labelNameStatus.Visible = false;
+
+        // Edit and Open show an existing table, whose own name is always taken.
+        if (wizState != WizardState.Create)
+        {
+          return;
+        }
+
+        if (textBoxTableName.Text.Trim().Length == 0 || comboBoxTableSchema.SelectedItem == null)
+        {
+          return;
+        }
+        timerNameCheck.Start();
+      }
+
+      /// <summary>
+      /// Shows or hides the notice that the entered table name is already in use. It only informs:
+      /// Next stays enabled and does its own lookup.
+      /// </summary>
+      /// <param name="taken">true if a table with the entered schema and name exists.</param>
+      void ShowNameNotice(bool taken)
+      {
+        // A lookup that is still pending would only repeat this answer.
+        timerNameCheck.Stop();
+
+        if (taken)
+        {
+          labelNameStatus.Text = String.Format(CultureInfo.InvariantCulture, Resources.TableNameExists_Text, textBoxTableName.Text);
+        }
+        labelNameStatus.Visible = taken;
+      }
+
+      /// <summary>
+      /// Asks the data connection whether a table with the given schema and name exists.
+      /// </summary>
+      bool TableExists(string schemaName, string name)
+      {
+        // GetSchema restrictions are positional: schema, then table name. The null leaves
+        // the third restriction open.
+        string[] restrictions = new string[] { schemaName, name, null };
+        System.Data.IDbConnection con = (System.Data.IDbConnection) Wizard.DataViewHierarchyAccessor.Connection.ConnectionSupport.ProviderObject;
+        DataTable dataTable = ((DbConnection)con).GetSchema("Tables", restrictions);
+        // Any returned row means a table with this schema and name already exists.
+        return dataTable.Rows.Count > 0;
       }
 
       /// <summary>
@@ -263,6 +354,9 @@
           this.comboBoxTableSpace = new System.Windows.Forms.ComboBox();
           this.textBoxTableName = new System.Windows.Forms.TextBox();
           this.textBoxSchema = new System.Windows.Forms.TextBox();
+          this.components = new System.ComponentModel.Container();
+          this.labelNameStatus = new System.Windows.Forms.Label();
+          this.timerNameCheck = new System.Windows.Forms.Timer(this.components);
           this.SuspendLayout();
           // 
           // Description
@@ -339,10 +433,29 @@
           this.textBoxSchema.TabIndex = 4;
           this.textBoxSchema.Visible = false;
           // 
+          // labelNameStatus
+          // 
+          // Takes the place of the table space combo, which this page keeps hidden.
+          this.labelNameStatus.AccessibleName = "labelNameStatus";
+          this.labelNameStatus.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+          this.labelNameStatus.ForeColor = System.Drawing.Color.Firebrick;
+          this.labelNameStatus.Location = new System.Drawing.Point(134, 78);
+          this.labelNameStatus.Name = "labelNameStatus";
+          this.labelNameStatus.Size = new System.Drawing.Size(463, 39);
+          this.labelNameStatus.TabIndex = 7;
+          this.labelNameStatus.UseMnemonic = false;
+          this.labelNameStatus.Visible = false;
+          // 
+          // timerNameCheck
+          // 
+          this.timerNameCheck.Interval = 500;
+          this.timerNameCheck.Tick += new System.EventHandler(this.timerNameCheck_Tick);
+          // 
           // TableName
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+          this.Controls.Add(this.labelNameStatus);
           this.Controls.Add(this.textBoxSchema);
           this.Controls.Add(this.textBoxTableName);
           this.Controls.Add(this.comboBoxTableSpace);
